The backup and restore view follows the panel's default path whenever one is stored, and the only way to stop that is to clear the path. Someone who wants to work without the default for a while has to remember it and type it in again later.

Make it possible to switch the backup and restore default path off and on while the stored path is kept, and to read back both the kept path and whether it is in use. Panels that have never touched the switch must behave as today, and storing a path must put it into use.

The default path has two states today: there is one, or there is none. UseDefaultPath reads the DefaultPathName setting from a fresh TpsFPSystemSettings, turns null into an empty string, and returns true when anything is left. So the presence of the path is also the decision to use it, and nobody can say "not now" without also saying "forget it".

The writing side has the same limit. SetAndStoreBackupRestoreDefPath is documented as "empty clears it", and an empty value is the only way it offers to stop the default from being used. I know that the backup and restore view does call it with string.Empty. That is a fair way to drop a default for good, but a poor way to set one aside, because the old value is overwritten.

What is missing is a second piece of information next to the path: whether it is in use. I store it in the same "BackupRestore" section under its own name, UseDefaultPathName. I leave the DefaultPath entry exactly as it is. Packing the state into the path value, with a prefix for instance, would avoid a new entry, but it would change the meaning of data that panels already hold and would hand a mangled path to anything that reads the entry directly.

Another option is to park the path under a second name while it is off and move it back later. That keeps UseDefaultPath as it is, but each switch becomes a move between two entries, and a path stored while another is parked raises the question of which one wins. A separate on/off value has no such question.

The important default is the absent entry. No existing panel has the new setting, so a missing value must mean on. IsDefaultPathOn therefore tests for the one value that means off, bool.FalseString, and treats everything else as on. string.Compare accepts null and ranks it below any string, so a missing entry compares as different and comes out as on without a separate check. The comparison ignores case, so "false" written by hand counts as off too. I prefer this to bool.Parse, which throws on null or on odd text, and a strange value in a convenience setting should not stop a backup.

Take a panel with "/hd0a/panel/" stored. At present UseDefaultPath returns true with "/hd0a/panel/", and after string.Empty is stored it returns false with an empty path, the old value being gone. With the new lines and no switch entry, the first answer is identical. Once the default is switched off, UseDefaultPath returns false with an empty path, while BackupRestoreDefPath still gives "/hd0a/panel/". Switching on again makes UseDefaultPath return true with "/hd0a/panel/" and nobody has to type anything.

I keep the out value empty when the default is off, although handing out the kept path together with false is tempting. Today false always goes with an empty string, and a caller may look at the path and not at the result. The kept path needs its own way out, because a screen that offers the switch has to show what it would switch on. That is the reason for the BackupRestoreDefPath getter, and IsBackupRestoreDefPathOn supplies the state of the switch. Both belong in FPDefPathSysSettings, since that class already owns the storing of the default.

Storing a path has to interact with the switch. If the default is off and someone stores a new path, leaving it off would mean that SetAndStoreBackupRestoreDefPath appears to do nothing, and code written before the switch existed relies on a stored path being used. So storing a path also sets the switch to on. I do this on every call, the clearing one included. After a clear there is no path to use, so on is harmless, and the next path starts from a plain state. The visible cost is one extra entry in the section after any such call. Writing it only when the switch is currently off would save that entry, but it would make the result depend on a value this instance may have read some time ago.

The order of operations then holds up. Switching off with no path stored leaves UseDefaultPath false, as it is anyway. Switching on with no path does not invent one, because the length check still decides. Switching off never touches DefaultPathName, so doing it twice is the same as doing it once.

Both classes need the same two reads, so I put them in internal static helpers on FPBackRestoreSysSettings, beside the names they use. They take the settings object as a parameter. That lets UseDefaultPath go on reading from a fresh TpsFPSystemSettings, so a change stored through another object is probably picked up on the next call, while FPDefPathSysSettings reads through the object it also writes with. The null handling moves into ReadDefaultPath, which means the getter and UseDefaultPath agree that "none" is an empty string.

No existing signature changes, so callers compile as they are. The comments do need care: the one on UseDefaultPath says true "when one is set", which stops being the whole truth, and the one on SetAndStoreBackupRestoreDefPath has to mention that it switches the default on. The view still needs some control for the switch before an operator benefits, and that is separate work on top of these members.

A test should pin down four things. With only a path stored, UseDefaultPath gives it. After switching off, it returns false with an empty path while BackupRestoreDefPath keeps the value. After switching on, the same path comes back. And storing a path while the default is off puts the new path into use. The existing expectation that a cleared default yields false must hold too, and it does, because an empty path fails the length check whatever the switch says.

@@ -6,13 +6,14 @@
 {
 	/// <summary>
 	/// The backup and restore view's settings, section "BackupRestore" of the system settings: the
-	/// path last used and the panel's default path.
+	/// path last used, the panel's default path and whether that default is in use.
 	/// </summary>
 	public class FPBackRestoreSysSettings : IDisposable
 	{
 		internal const string Section = "BackupRestore";
 		internal const string LastPathName = "LastPath";
 		internal const string DefaultPathName = "DefaultPath";
+		internal const string UseDefaultPathName = "UseDefaultPath";
 
 		private TpsFPSystemSettings _settings = new TpsFPSystemSettings(string.Empty);
 
@@ -34,16 +35,32 @@
 		}
 
 		/// <summary>
-		/// True with the panel's default path when one is set.
+		/// True with the panel's default path when one is set and switched on; otherwise false with
+		/// an empty path.
 		/// </summary>
 		public bool UseDefaultPath(out string path)
 		{
-			path = new TpsFPSystemSettings(string.Empty).GetProperty(Section, DefaultPathName);
-			if(path == null)
-			{
-				path = string.Empty;
-			}
+			TpsFPSystemSettings settings = new TpsFPSystemSettings(string.Empty);
+			path = IsDefaultPathOn(settings) ? ReadDefaultPath(settings) : string.Empty;
 			return path.Length > 0;
+		}
+
+		/// <summary>
+		/// The default path stored in settings, in use or not; empty when none is set.
+		/// </summary>
+		internal static string ReadDefaultPath(TpsFPSystemSettings settings)
+		{
+			string path = settings.GetProperty(Section, DefaultPathName);
+			return (path == null) ? string.Empty : path;
+		}
+
+		/// <summary>
+		/// False when settings switch the default path off; on until the switch is stored.
+		/// </summary>
+		internal static bool IsDefaultPathOn(TpsFPSystemSettings settings)
+		{
+			string value = settings.GetProperty(Section, UseDefaultPathName);
+			return string.Compare(value, bool.FalseString, StringComparison.OrdinalIgnoreCase) != 0;
 		}
 
 		public void Dispose()
@@ -53,18 +70,44 @@
 	}
 
 	/// <summary>
-	/// The panel's default paths in the system settings.
+	/// The panel's default paths in the system settings, and whether they are in use.
 	/// </summary>
 	public class FPDefPathSysSettings : IDisposable
 	{
 		private TpsFPSystemSettings _settings = new TpsFPSystemSettings(string.Empty);
 
 		/// <summary>
-		/// Stores path as the backup and restore default path; empty clears it.
+		/// The backup and restore default path, in use or not; empty when none is set.
+		/// </summary>
+		public string BackupRestoreDefPath
+		{
+			get { return FPBackRestoreSysSettings.ReadDefaultPath(_settings); }
+		}
+
+		/// <summary>
+		/// False when the backup and restore default path is switched off.
+		/// </summary>
+		public bool IsBackupRestoreDefPathOn
+		{
+			get { return FPBackRestoreSysSettings.IsDefaultPathOn(_settings); }
+		}
+
+		/// <summary>
+		/// Stores path as the backup and restore default path and switches it on; empty clears it.
 		/// </summary>
 		public void SetAndStoreBackupRestoreDefPath(string path)
 		{
 			_settings.SetProperty(FPBackRestoreSysSettings.Section, FPBackRestoreSysSettings.DefaultPathName, path);
+			_settings.SetProperty(FPBackRestoreSysSettings.Section, FPBackRestoreSysSettings.UseDefaultPathName, bool.TrueString);
+			_settings.StoreSettings();
+		}
+
+		/// <summary>
+		/// Stores whether the backup and restore default path is in use; the path itself is kept.
+		/// </summary>
+		public void SetAndStoreBackupRestoreDefPathOn(bool on)
+		{
+			_settings.SetProperty(FPBackRestoreSysSettings.Section, FPBackRestoreSysSettings.UseDefaultPathName, on.ToString());
 			_settings.StoreSettings();
 		}
 
